The control draws UPC-A, UPC-E, EAN-8 and EAN-13 symbols, but it cannot draw the 2-digit or 5-digit supplement (add-on) that periodicals, books and some price-marked items carry to the right of the main symbol. Users who need one must draw it by hand.

A user should be able to set a new public `AddOn` field to two or five digits. The supplement should then be drawn in its standard encoding to the right of the linear symbol, after a light gap, with its digits printed above its bars. That should happen both on screen and in saved images.

Nothing should change when `AddOn` is empty. RSS and EAN-128 symbols should not be affected. Invalid `AddOn` values should be ignored.

Today `paint` builds a list of rows and heights through the virtual `encode`, lets the composite, if any, add its rows above, and then draws every row as rectangles of dark runs starting at `LeftMargin`. The caption goes under the widest row. For the UPC/EAN symbologies, `encode` produces a single module string: `ean13`, `ean8` or `upceModules`, with UPC-A going through `ean13` with a leading zero. That string is then given a height of 60. Nothing anywhere produces the EAN-2 or EAN-5 supplement, so the UPC/EAN support stops short of a feature that comes with those symbologies.

The supplement can't simply be appended to the linear row. The rows that `encode` returns are what the row tests compare, and the composite lays its rows out against the linear row, probably by its width. Tacking a gap and forty-odd more modules onto that string would change what those tests and the composite see.

A supplement is also drawn differently from the main symbol. Its bars start lower, because its digits sit above them, so it doesn't fit the one-height-per-row model anyway. I will keep the rows exactly as they are and draw the supplement in `paint` as a separate piece beside the last row, which is the linear row since the composite puts its rows above.

The next question is which symbols get a supplement. `Symbology` defaults to `EAN13`, and the RSS classes derive from `BarCode` and override `encode`. Testing `Symbology` in `paint` would therefore give an RSS-14 a supplement whenever someone set `AddOn` on it. Instead, `encode` itself records the supplement, in a private `addOnModules`, in its UPC/EAN branch only. It does this after the row has been added and only when `modules` is not null.

An override that doesn't call the base `encode`, which is what the RSS symbols do, leaves it null and draws none. EAN-128 is excluded by the same branch test. A UPC-E whose UPC-A can't be zero-suppressed has no linear row, so it gets no supplement either. `paint` resets `addOnModules` to null right after setting `linkage` and before `encode`, so a supplement from an earlier paint with different settings cannot survive.

The encoding lives in a new private `addOn`. It returns null unless `AddOn` is exactly two or five characters, each from '0' to '9'. I check the characters directly rather than through `digits`, because `char.IsDigit` accepts non-ASCII digits for which `c - '0'` would be meaningless. A bad value is quietly not drawn. That matches how the control treats a UPC-E that can't be suppressed, and it keeps `paint` from throwing inside `OnPaint`.

For the two-digit form, the value modulo 4 picks the sets of the two digits from "AA", "AB", "BA", "BB". For the five-digit form, the digits are weighted 3 and 9 alternately from the left, and the sum modulo 10 picks one of ten five-letter set strings. In both forms the modules are "1011", then the digits separated by "01". The digits themselves come from the existing `digit`, whose set B (A reversed and inverted) is exactly the even-parity set a supplement uses, so no new digit table is needed.

Two examples show the output. For `AddOn` "12", the value 12 modulo 4 is 0, giving "AA". The modules are "1011", then "0011001" for 1 in set A, then "01", then "0010011" for 2 in set A, which is 20 modules. For "52495" the sum is 3·(5+4+5) + 9·(2+9) = 42 + 99 = 141, and 141 modulo 10 is 1. That picks "BABAA", so the first digit, 5, is drawn in set B as "0111001". A five-digit supplement is always 4 + 5·7 + 4·2 = 47 modules wide. Under the present code, both inputs, like any other, simply draw nothing beyond the main symbol.

Placement follows the usual layout. The supplement starts after a light gap of `ADD_ON_GAP`, which is 9 modules, to the right of the end of the linear row. The gap is measured from `LeftMargin` plus that row's length. Its digits are drawn at the top of the linear row, centred over the supplement, or from its left edge if they are wider. Its bars run from below that text down to the bottom of the linear row, so they end level with the main bars.

The text height comes from `MeasureString` on the control's `Font`. It is capped at half the row height so that a very large font still leaves bars. For an EAN-13 with its 60-module row and the default font, the bars start roughly 13 pixels down and are about 47 pixels tall.

The dark-run loop that `paint` uses for the rows is needed a second time for the supplement. I am moving it into a private static `fillRuns`, which takes the graphics, the module string, the left x, the top y and the height, instead of copying it. The loop body is unchanged, including `start = end` followed by the `for` increment, which only skips a module already known to be light. The rows are therefore drawn to the same rectangles as before.

The caption is deliberately left alone. `width` is still the maximum of the row lengths and does not include the supplement, so the main text stays centred under the main symbol as it is today. `text()` is also untouched, so `HumanReadableCode` and the computed digits behave exactly as now. The supplement's digits are always printed above it from `AddOn` itself.

When a 2D component is present, the supplement still goes beside the linear row and below the composite rows. `encode` doesn't know about the composite, and the composite's rows are added after `encode` returns, so the last row is still the linear one.

`saveToFile` goes through `paint`, so saved images get the supplement too, clipped like everything else to the control's `Width`. A user adding a supplement must allow room for it through `Width` and `LeftMargin`, just as they already must for the symbol.

Several comments have to change with the code. The class summary should mention the supplement. The `paint` summary should say it draws the supplement to the right of the linear row. The `encode` summary should say that the base implementation also records the supplement, and that an override that doesn't call it draws none.

Existing callers keep compiling and behave identically. `AddOn` defaults to "", for which `addOn` returns null. No public member is renamed, and `encode` still appends exactly the same rows and heights.

The tests should pin down several things. The modules for "12" should be the 20-module string above, and for "52495" a 47-module string whose first digit is in set B. The rows returned by `encode` should be unchanged when `AddOn` is set. No supplement should appear for EAN-128, for an RSS symbol with `AddOn` set, for a UPC-E that cannot be suppressed, or for values such as "123" or "1A". A saved image of an EAN-13 with a supplement should show dark pixels beginning at `LeftMargin` + 95 + 9.

@@ -9,8 +9,9 @@
 {
 	/// <summary>
 	/// A control that draws a UPC-A, UPC-E, EAN-8, EAN-13 or EAN-128 (GS1-128) symbol at
-	/// (LeftMargin, TopMargin), one pixel to a module, with the human-readable text under it and,
-	/// when SecondaryCode is set, a 2D component above it. The RSS symbols derive from it.
+	/// (LeftMargin, TopMargin), one pixel to a module, with the human-readable text under it,
+	/// when SecondaryCode is set, a 2D component above it and, for UPC/EAN when AddOn is set, a
+	/// 2- or 5-digit supplement to its right. The RSS symbols derive from it.
 	/// </summary>
 	public class BarCode : Control
 	{
@@ -30,6 +31,14 @@
 		public string HumanReadableCode = "";
 		public int LeftMargin = 0;
 		public int TopMargin = 0;
+		/// <summary>
+		/// The 2 or 5 digits of a supplement (add-on) drawn to the right of a UPC-A, UPC-E, EAN-8 or
+		/// EAN-13 symbol, with its digits above it; empty for none. Any other value is not drawn.
+		/// </summary>
+		public string AddOn = "";
+
+		// The modules of the supplement, set by encode for UPC/EAN when AddOn is valid; null otherwise
+		private string addOnModules;
 
 		/// <summary>
 		/// Set by paint before encoding: 0 for no 2D component, 1 for CC-A or CC-B, 2 for CC-C.
@@ -47,6 +56,16 @@
 		// The sets of the six UPC-E digits for number system 0, chosen by the check digit
 		private static readonly string[] upceParity = { "BBBAAA", "BBABAA", "BBAABA", "BBAAAB", "BABBAA",
 			"BAABBA", "BAAABB", "BABABA", "BABAAB", "BAABAB" };
+
+		// The sets of the two digits of a 2-digit supplement, chosen by its value modulo 4
+		private static readonly string[] addOn2Parity = { "AA", "AB", "BA", "BB" };
+
+		// The sets of the five digits of a 5-digit supplement, chosen by its check value
+		private static readonly string[] addOn5Parity = { "BBAAA", "BABAA", "BAABA", "BAAAB", "ABBAA",
+			"AABBA", "AAABB", "ABABA", "ABAAB", "AABAB" };
+
+		// The light modules between the end of a UPC/EAN symbol and its supplement
+		private const int ADD_ON_GAP = 9;
 
 		// Code 128: the bar and space widths of values 0 to 105, six each, then the stop character's seven
 		private const string code128 = "2122222221222222211212231213221312221222131223121322122212132213122312121122321221321222311132221231221232212232112211322212312132122231123121313112223211223212213122123221123222112121232123212321211113231311231313211123131321131323112113132311132313111121331123311321311131231133211331213131212113312311312131132133112131313111233113213311213121133123113321113141112214114311111112241114221211241214211411221412211122141124121221141224111421121422112412112211144131112411121341111112421211421212411142121241121242114112124211124212112121412141214121211111431113411311411141131143114111134113111131411141313111414111312114122112142112322331112";
@@ -72,7 +91,8 @@
 
 		/// <summary>
 		/// Draws the symbol on a white ground: its rows top to bottom from the left margin, one pixel
-		/// to a module, and the human-readable text under them.
+		/// to a module, the human-readable text under them and, when encode has set one, the
+		/// supplement to the right of the linear row with its digits above its bars.
 		/// </summary>
 		public void paint(Graphics g)
 		{
@@ -82,6 +102,7 @@
 			// rows and the separator above the linear rows
 			Composite composite = SecondaryCode.Length > 0 ? new Composite(this) : null;
 			linkage = composite?.linkage ?? 0;
+			addOnModules = null;
 			List<string> rows = new List<string>();
 			List<int> heights = new List<int>();
 			encode(rows, heights);
@@ -91,23 +112,22 @@
 			int width = 0;
 			for (int r = 0; r < rows.Count; r++)
 			{
-				string row = rows[r];
-				// Each run of dark modules is one rectangle
-				for (int start = 0; start < row.Length; start++)
-				{
-					if (row[start] == '1')
-					{
-						int end = start;
-						while (end < row.Length && row[end] == '1')
-						{
-							end++;
-						}
-						g.FillRectangle(Brushes.Black, LeftMargin + start, y, end - start, heights[r]);
-						start = end;
-					}
-				}
+				fillRuns(g, rows[r], LeftMargin, y, heights[r]);
 				y += heights[r];
-				width = Math.Max(width, row.Length);
+				width = Math.Max(width, rows[r].Length);
+			}
+
+			// The supplement stands after a light gap to the right of the linear row, which is the last
+			// row: its digits at the top of that row, its bars from under them to the row's bottom
+			if (addOnModules != null)
+			{
+				int rowHeight = heights[heights.Count - 1];
+				int rowTop = y - rowHeight;
+				int left = LeftMargin + rows[rows.Count - 1].Length + ADD_ON_GAP;
+				SizeF addOnSize = g.MeasureString(AddOn, Font);
+				int barTop = rowTop + Math.Min((int)Math.Ceiling(addOnSize.Height), rowHeight / 2);
+				fillRuns(g, addOnModules, left, barTop, y - barTop);
+				g.DrawString(AddOn, Font, Brushes.Black, left + Math.Max(0f, (addOnModules.Length - addOnSize.Width) / 2), rowTop);
 			}
 
 			// The text is centred under the symbol, or starts at the left margin when it is wider
@@ -178,7 +198,8 @@
 
 		/// <summary>
 		/// Appends the rows of the linear symbol, top to bottom, as strings of '1' (dark) and '0'
-		/// (light) modules, with the height of each in modules.
+		/// (light) modules, with the height of each in modules. For UPC/EAN it also sets the
+		/// supplement of AddOn, which paint draws; an override that does not call it draws none.
 		/// </summary>
 		protected virtual void encode(List<string> rows, List<int> heights)
 		{
@@ -206,6 +227,10 @@
 			{
 				rows.Add(modules);
 				heights.Add(Symbology == EAN128 ? 50 : 60);
+				if (Symbology != EAN128)
+				{
+					addOnModules = addOn();
+				}
 			}
 		}
 
@@ -336,6 +361,72 @@
 				modules.Append(digit(six[i], set));
 			}
 			return modules.Append("010101").ToString();
+		}
+
+		/// <summary>
+		/// The supplement of AddOn: start 1011, then its digits in the sets chosen by its value
+		/// modulo 4 (2 digits) or by its check value (5 digits), with 01 between them. Null when
+		/// AddOn is not 2 or 5 digits.
+		/// </summary>
+		private string addOn()
+		{
+			string code = AddOn;
+			if (code.Length != 2 && code.Length != 5)
+			{
+				return null;
+			}
+			foreach (char c in code)
+			{
+				if (c < '0' || c > '9')
+				{
+					return null;
+				}
+			}
+			string parity;
+			if (code.Length == 2)
+			{
+				parity = addOn2Parity[((code[0] - '0') * 10 + code[1] - '0') % 4];
+			}
+			else
+			{
+				// Weights 3 and 9 alternately from the left, modulo 10
+				int sum = 0;
+				for (int i = 0; i < 5; i++)
+				{
+					sum += (code[i] - '0') * (i % 2 == 0 ? 3 : 9);
+				}
+				parity = addOn5Parity[sum % 10];
+			}
+			StringBuilder modules = new StringBuilder("1011");
+			for (int i = 0; i < code.Length; i++)
+			{
+				if (i > 0)
+				{
+					modules.Append("01");
+				}
+				modules.Append(digit(code[i], parity[i]));
+			}
+			return modules.ToString();
+		}
+
+		/// <summary>
+		/// Draws each run of dark modules of a row as one rectangle, one pixel to a module, from x.
+		/// </summary>
+		private static void fillRuns(Graphics g, string row, int x, int y, int height)
+		{
+			for (int start = 0; start < row.Length; start++)
+			{
+				if (row[start] == '1')
+				{
+					int end = start;
+					while (end < row.Length && row[end] == '1')
+					{
+						end++;
+					}
+					g.FillRectangle(Brushes.Black, x + start, y, end - start, height);
+					start = end;
+				}
+			}
 		}
 
 		/// <summary>
